The opening-balance materials browse screen reads its rows once, right after the start form, and never again. While it stays open, balances that colleagues enter or change are missing from the grid, and nothing tells the user how old the figures are. The only remedy is to close the screen and start over.

Pressing F5 in the browse window should fetch the rows again under the same filter and keep the user on the same record where it still exists. The window title should show when the rows were loaded. If a reload fails, the rows and time already shown should stay.

Run builds one query over sqlTableView, puts the result in dt, hands dt.DefaultView to a new FormBrowse1 and then blocks in ShowDialog. Nothing in the key handlers it registers there runs that query again. The grid is therefore a snapshot taken when the screen opens, and the title is plain titleWindow, which says nothing about the age of that snapshot.

The cause is mostly one of structure. The query text sits inline in Run, in two nearly identical branches that differ only in whether a WHERE clause is present. To fetch again I need that query in one callable place, so I move it to LoadRows and let both the first load and the reload use it. Copying the SQL into a key handler would be shorter, but then the two could drift apart in filter or order.

The filter rule stays exactly as it reads now: a WHERE clause is used only when preFilter is longer than one character. With the default "1=1 ", which has four characters, today's code selects FROM v_cdvtvv WHERE 1=1 and orders by ma_dvcs, ma_kho, ma_vt. The new code produces the same select. With an empty preFilter both versions leave the WHERE out. The public cmd field is still assigned, in case other code reads it.

One detail matters only once the query runs more than once. The batch does SELECT ... INTO #tmp and never drops the table. That is harmless for a single load, but if SysObj keeps one connection open for the session, a second run would fail because #tmp already exists. I don't want to depend on how connections are managed there, so the batch ends with DROP TABLE #tmp. The drop returns no rows, so Tables[0] is still the ordered select.

For the trigger I choose F5, the usual reload key. FormBrowse1 offers its own events for F2, F3, F4, F8, F11 and Esc, but I can't assume it has one for F5, so I listen to PreviewKeyDown on the browse window. The window is a better place than the grid because the code already calls oBrowse.frmBrw.Focus() after a detail form closes, which may leave the focus on the window itself, and a handler on the grid would then miss the key. Whether FormBrowse1 already does something of its own with F5 still has to be checked.

The handler acts only on F5 without modifiers, so combinations such as Ctrl+F5 pass through untouched. It marks the key as handled and ignores auto-repeat. Without that last check, a user who leaves a finger on the key would send the whole query to the server many times in a row.

Reloading respects currActionTask like the other actions: if it is anything but None, ReloadRows returns without doing anything. I don't set the guard during the reload, because the query and the rebinding run synchronously on the same thread and no other handler can start in between. Leaving it alone also means there is no path on which it could stay set by mistake.

Replacing dt and binding the grid to the new DefaultView is not a new idea here. The delete path already assigns oBrowse.DataGrid.DataSource in the same way. I expect the grid's layout and any column filters to survive as they do after a delete, but that deserves a look in the running screen, since reload will rebind far more often.

Rebinding loses the active record, so it has to be selected again. deleteRowByKey already contains a deferred selection: it waits at Background priority for the grid to rebuild, picks a record by its old visible index, and in a second pass corrects a pick that turned out not to be displayed. I move that into ActivateRecord and FindRecord and let both paths share it, since a second copy of such timing-sensitive code would be easy to get wrong.

Position alone isn't enough for a reload, because colleagues may have added rows above the current one. FindRecord therefore looks first for a record with the same key string and only then falls back to position. Say the user stands on A1;K1;2024 at visible index 4, and two new rows sort before it. A rule by position alone would choose index 3, a different material. With the key, the record is found at index 6. The key string comes from GetCurrKeyValueToString on both sides, so like is compared with like.

If the record has disappeared, the old rule applies. With ten rows, visible index 4 and nine rows left, 9 is greater than 4 and index 3 is chosen. From index 9 with nine left, 9 is not greater than 9 and the last record is chosen. The delete path passes an empty key and so gets exactly these results, as it does now. The one refinement is an explicit test for an empty list: the present lines would call ElementAt(0) on nothing if the old visible index were -1, while FindRecord returns null. If no record was active before the reload, none is selected afterwards.

Failure needs care because the query can break at any time on a lost connection. LoadRows assigns dt only once the result is there, and loadedAt after that, so an exception leaves both as they were. ReloadRows catches it and passes it to ErrorLog.CatchMessage. The grid keeps its old source and the title keeps its old time, which is honest about what is on display. On the first load the exception still leaves Run as it does today, because there is no earlier data to fall back on.

The title is built from titleWindow plus the time, without changing titleWindow itself, since other code may use it. With titleWindow "Opening stock" and a load on 5 March at 14:05:09, the title today is just "Opening stock"; it becomes "Opening stock (loaded 05/03 14:05:09, F5: reload)", assuming the culture separates dates with a slash. For M_LAN "V" the text is Vietnamese without accents. I include the day because such a screen may be left open overnight. LanguageID is still set after the title, as now, and it should be checked that this doesn't overwrite the title.

One consequence is visible to users: a reload shows only what matches preFilter. A balance added during the session for, say, another warehouse may stay in the grid until then and disappear on F5. That is correct for a filtered view. A test should pin down the batch text with and without a filter, two loads in succession on one connection, selection by key after rows are inserted above, both positional fallbacks, and a failing query that leaves dt, loadedAt and the title untouched.

@@ -2,7 +2,8 @@
  * Runs an opening-balance materials screen. It reads the command row, dates and user values, then
  * shows StartFrm. Unless that form reports it was closed, it loads rows from v_cdvtvv filtered by
  * preFilter into a FormBrowse1 grid. Function keys and toolbar buttons lead to view, edit, add,
- * delete and summary actions. The static currActionTask acts as a single-action guard: an action
+ * delete and summary actions. F5 loads the rows again with the same filter, and the window title
+ * tells when they were loaded. The static currActionTask acts as a single-action guard: an action
  * starts only while it is None, and window_Closed or the delete path sets it back. After the grid
  * closes it runs "exec INSD0" and shuts the application down unless the host process is named
  * ZalnoVel.
@@ -13,6 +14,7 @@
 using LorlaNor;
 using JalroTra;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
@@ -40,7 +42,8 @@
         public static string SqlTableObjectName = "ten_vt";
         public static string TableName = "cdvtvv";
         /// <summary>
-        /// Rows shown in the browse grid. The delete path replaces it with a view-ordered copy, and
+        /// Rows shown in the browse grid. LoadRows replaces it on the first load and on every
+        /// reload, the delete path replaces it with a view-ordered copy, and
         /// Extend_oBrowse_Command replaces it with its own query result.
         /// </summary>
         public static DataTable dt = new DataTable();
@@ -70,7 +73,7 @@
         public static string ma_kho = "";
         public static SqlCommand cmd;
         /// <summary>
-        /// The default "1=1 " is longer than one character, so Run takes the WHERE branch unless
+        /// The default "1=1 " is longer than one character, so LoadRows adds the WHERE clause unless
         /// this is set to something shorter.
         /// </summary>
         public static string preFilter = "1=1 ";
@@ -81,6 +84,10 @@
         /// </summary>
         private static DataRow CommandInfo;
         private string strBrowse = "";
+        /// <summary>
+        /// Time of the last successful LoadRows, shown in the title of the browse window.
+        /// </summary>
+        private DateTime loadedAt;
         #endregion
 
         public override void Run()
@@ -113,22 +120,11 @@
             // running.
             if (frmStart.isClosed) return;
 
-            if (preFilter.Length > 1)
-            {
-                // IDENTITY numbers the rows into #tmp in ma_dvcs, ma_kho, ma_vt order. Both
-                // statements go in one batch, so the temporary table still exists for the second
-                // SELECT, which returns the rows ordered by stt.
-                cmd = new SqlCommand("select IDENTITY(INT,1,1) as stt, * INTO #tmp FROM " + sqlTableView + " WHERE " + preFilter + " ORDER BY ma_dvcs, ma_kho, ma_vt; SELECT * FROM #tmp ORDER BY stt");
-            }
-            else
-            {
-                cmd = new SqlCommand("select IDENTITY(INT,1,1) as stt, * INTO #tmp from " + sqlTableView + " ORDER BY ma_dvcs, ma_kho, ma_vt; SELECT * FROM #tmp ORDER BY stt");
-            }
-            dt = SysObj.ExcuteReader(cmd).Tables[0];
+            LoadRows();
             // The grid layout string is picked by language, the same way as the title.
             strBrowse = M_LAN.Equals("V") ? CommandInfo["VBrowse1"].ToString().Trim() : CommandInfo["EBrowse1"].ToString().Trim();
             oBrowse = new FormBrowse1(SysObj, dt.DefaultView, strBrowse);
-            oBrowse.frmBrw.Title = titleWindow;
+            ShowLoadTime();
 
             // Toolbar buttons share the key handlers: Cm_Sua calls the F3 handler, Cm_Moi the F4
             // handler and Cm_Xoa the F8 handler, so each rule is checked once.
@@ -146,6 +142,9 @@
             oBrowse.F11 += new FormBrowse1.GridKeyUp_F11(oBrowse_F11);
             oBrowse.DataGrid.Loaded += new RoutedEventHandler(DataGrid_Loaded);
             oBrowse.Esc += new FormBrowse1.GridKeyUp_Esc(oBrowse_Esc);
+            // Attached to the window, not the grid, because showWindow gives the focus back to the
+            // window after a detail form closes.
+            oBrowse.frmBrw.PreviewKeyDown += new KeyEventHandler(frmBrw_PreviewKeyDown);
             
             oBrowse.frmBrw.LanguageID = "INSD0_4";
             // Blocks until the browse window closes, for example through Esc. Only then does the
@@ -203,6 +202,70 @@
             frm.sysObj = StartupBase.SysObj;
             frm.ShowDialog();
           
+        }
+
+        // nút F5
+        void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // Holding the key down repeats the event, and each repeat would run the query again.
+            if (e.IsRepeat) return;
+            ReloadRows();
+        }
+
+        /// <summary>
+        /// Queries sqlTableView with preFilter and puts the result in dt. dt and loadedAt change only
+        /// after the query has succeeded, so both keep their old values when it throws.
+        /// </summary>
+        private void LoadRows()
+        {
+            string whereClause = preFilter.Length > 1 ? " WHERE " + preFilter : "";
+            // IDENTITY numbers the rows into #tmp in ma_dvcs, ma_kho, ma_vt order. All statements
+            // go in one batch, so the temporary table still exists for the second SELECT, which
+            // returns the rows ordered by stt. The DROP lets the batch run again on a connection
+            // that stays open.
+            cmd = new SqlCommand("select IDENTITY(INT,1,1) as stt, * INTO #tmp FROM " + sqlTableView + whereClause + " ORDER BY ma_dvcs, ma_kho, ma_vt; SELECT * FROM #tmp ORDER BY stt; DROP TABLE #tmp");
+            dt = SysObj.ExcuteReader(cmd).Tables[0];
+            loadedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Loads the rows again, rebinds the grid and returns to the record that was active. Does
+        /// nothing while another action is running. If the query fails, the grid and the title stay
+        /// as they were.
+        /// </summary>
+        private void ReloadRows()
+        {
+            if (currActionTask != SmDefine.ActionTask.None) return;
+
+            // Read before rebinding, which replaces all records of the grid.
+            DataRecord r = oBrowse.ActiveRecord;
+            string keyValue = GetCurrKeyValueToString(r, SqlTableKey);
+            int visibleIndex = r != null ? r.VisibleIndex : -1;
+            try
+            {
+                LoadRows();
+                oBrowse.DataGrid.DataSource = dt.DefaultView;
+                ShowLoadTime();
+                if (r != null)
+                    ActivateRecord(keyValue, visibleIndex);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the load time behind the title of the browse window. titleWindow itself is not
+        /// changed.
+        /// </summary>
+        private void ShowLoadTime()
+        {
+            string time = loadedAt.ToString("dd/MM HH:mm:ss");
+            oBrowse.frmBrw.Title = titleWindow + (M_LAN.Equals("V") ? " (so lieu luc " + time + ", F5: tai lai)" :
+                                                                      " (loaded " + time + ", F5: reload)");
         }
 
         void v_Sua()
@@ -498,26 +561,8 @@
                     // longer lists it.
                     dt.AcceptChanges();
                     oBrowse.DataGrid.DataSource = dt.DefaultView;
-                    // Deferred at Background priority so the grid has rebuilt its records first.
-                    // If more records remain than the old visible index, the one just above is
-                    // selected. For example, deleting visible index 4 of 10 leaves 9, so index 3
-                    // is chosen. Deleting the last (index 9) leaves 9, which is not more than 9,
-                    // so the last record is chosen.
-                    oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                    {                        
-                        if (oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().Count() > visibleIndex)
-                            oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ElementAt(Math.Max(visibleIndex - 1, 0));
-                        else oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
-                        
-                        // A second deferred pass. If the chosen record ended up not displayed
-                        // (VisibleIndex -1), it falls back to the last filtered record.
-                        oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                            {
-                                if (oBrowse.frmBrw.oBrowse.ActiveRecord != null && oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex == -1)
-                                    oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
-                            }));
-
-                    }));
+                    // The deleted record has no key to return to, so only its position counts.
+                    ActivateRecord(string.Empty, visibleIndex);
                 }
             }
         }
@@ -570,6 +615,49 @@
                 oBrowse.frmBrw.Focus();
         }
 
+        /// <summary>
+        /// Selects a record after the grid has been bound to a new source. FindRecord decides which
+        /// one.
+        /// </summary>
+        private void ActivateRecord(string keyValue, int visibleIndex)
+        {
+            // Deferred at Background priority so the grid has rebuilt its records first.
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                oBrowse.frmBrw.oBrowse.ActiveRecord = FindRecord(keyValue, visibleIndex);
+
+                // A second deferred pass. If the chosen record ended up not displayed
+                // (VisibleIndex -1), it falls back to the last filtered record.
+                oBrowse.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+                {
+                    if (oBrowse.frmBrw.oBrowse.ActiveRecord != null && oBrowse.frmBrw.oBrowse.ActiveRecord.VisibleIndex == -1)
+                        oBrowse.frmBrw.oBrowse.ActiveRecord = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().LastOrDefault();
+                }));
+            }));
+        }
+
+        /// <summary>
+        /// Returns the filtered record whose key equals keyValue. With an empty key or no match it
+        /// goes by position: if more records remain than visibleIndex, the one just above is taken,
+        /// otherwise the last. For example, index 4 with 9 records left gives index 3, and index 9
+        /// with 9 left gives the last. Returns null when there are no records.
+        /// </summary>
+        private DataRecord FindRecord(string keyValue, int visibleIndex)
+        {
+            DataRecord[] records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().OfType<DataRecord>().ToArray();
+            if (records.Length == 0) return null;
+
+            if (keyValue.Length > 0)
+            {
+                DataRecord match = records.FirstOrDefault(x => GetCurrKeyValueToString(x, SqlTableKey) == keyValue);
+                if (match != null) return match;
+            }
+
+            if (records.Length > visibleIndex)
+                return records[Math.Max(visibleIndex - 1, 0)];
+            return records[records.Length - 1];
+        }
+
         void window_Closed(object sender, EventArgs e)
         {
             currActionTask = SmDefine.ActionTask.None;
